The cell style map writer puts every nested block between a Cad001 marker and a Cad309 marker, but each marker is spelled out in full wherever it is needed, with bare resource numbers. A mistyped type name or a swapped number would compile and produce a badly nested file, and grid format output is buried deep inside the loops. Please restructure the writer so that the marker rule is stated once per kind, and a grid format can be read as one self-contained block. The records written must stay exactly the same, in the same order.

The writer emits five kinds of block: CELLSTYLE, TABLEFORMAT, CONTENTFORMAT, CELLMARGIN and GRIDFORMAT. Each is opened by a Cad001 attribute and closed by a Cad309 attribute. Both values come from string.Format over the same resource string, filled with the type name and a second resource string. The second string is fetched with -923313060 for an opening marker and with -923313120 for a closing one.

That expression is written out ten times, five for opening and five for closing. The only differences between the ten are the attribute, the type name and the last number. These are long lines, and the part that matters sits near the right-hand end. If a closing line named CELLMARGIN instead of GRIDFORMAT, or carried the opening number, the compiler would accept it, and only a reader of the output would be likely to notice.

A second awkwardness is the cadObjectTypeName local. It starts as CELLSTYLE and is then reassigned to CONTENTFORMAT, CELLMARGIN and GRIDFORMAT, each time only to call ToString on the next line. The Cad001 line that follows names the constant again rather than using the local. So the same block name is stated twice in two different ways, and the local carries a value from one block into the next for no benefit.

I want the pairing rule to live in one place per marker. WriteBlockStart takes a type name and the writer, and writes the Cad001 marker. WriteBlockEnd takes the same arguments and writes the Cad309 marker. Each resource number then appears next to the attribute it belongs with, and a call site says only which block opens or closes. The numbers themselves move over unchanged, because the text they stand for is part of the output.

I considered one method that takes a delegate for the block body, so that a closing marker could never be forgotten. It would guarantee the pairing, but every body would become a lambda, and nested ones at that, since the table format encloses three other kinds of block. For a writer whose whole point is a fixed sequence of calls, plain statements between a start and an end are easier to compare with the output. The start and end pair is the smaller step, and it fits the existing style.

I also considered letting WriteBlockStart write the announcing type name, but the blocks do not agree on that. CONTENTFORMAT is announced under Cad300, CELLMARGIN under Cad301 and GRIDFORMAT under Cad302, while TABLEFORMAT goes straight to its Cad001 marker. CELLSTYLE is announced under Cad300 at the top of the iteration, and its own marker comes only after the table format block. A helper covering all of that would need options, so the announcements stay at the call sites as direct WriteAttribute calls on the constant's ToString.

With the announcements written that way, cadObjectTypeName has no remaining purpose and disappears. The comment above its declaration says that the local is reused for the nested names, which would then be false. I replace it with the fact a reader needs at that point, namely that the style's own Cad001 marker comes only after the table format block.

The grid format is the one block I move into a method of its own. It sits inside a while loop inside the table format condition, and it is a complete unit: an announcement, an opening marker, seven fields and a closing marker. WriteGridFormat receives a CadGridFormat and holds exactly that sequence. The content format and the cell margin appear once each and stay where they are, because their position between the table format's own fields matters and is easiest to see in place.

The loop keeps its Cad095 value outside the new method. That number is the bit belonging to the entry's index, so it depends on num2 and num3 rather than on the grid format. The field order inside the block also needs care: Cad062 is written before Cad092. The comment that warns about this moves along with the fields, so that nobody sorts them later.

As a first example, take a style whose TableFormat is null. The present lines write CELLSTYLE under Cad300, then the Cad001 marker, then gjyo under Cad090, with gjyp and gjyq passed to WriteOptionalAttribute for Cad091 and Cad300, and finally the Cad309 marker. The new lines make the same calls in the same order with the same arguments. Only the two marker calls now go through WriteBlockStart and WriteBlockEnd.

As a second example, take a table format with two grid formats. Today the loop writes 1 under Cad095, then GRIDFORMAT under Cad302, the opening marker, the fields and the closing marker. It then writes 2 under Cad095 and repeats the block for the second entry, after which the TABLEFORMAT closing marker follows. The new loop writes 1, calls WriteGridFormat for index 0, writes 2, calls it for index 1, and then closes the table format. An unset gjzy still goes out as its default through GetValueOrDefault. With no grid formats the loop body never runs, and the closing marker comes directly, as now.

Nothing changes for callers. The handler map registers one instance of this class for CadCellStyleMap, created with the parameterless constructor, and that keeps working. The three new methods are private and static, so they add no state to that shared instance and no visible surface.

A test should pin the complete record sequence rather than single values. One map should hold a style without a table format, and another a style with a content format, a cell margin and at least two grid formats. Comparing the output before and after the restructuring, record by record, covers the marker texts, the announcements under Cad300, Cad301 and Cad302, and the values 1 and 2 under Cad095. It is also worth checking that every Cad001 marker is matched by a Cad309 marker for the same type, with the grid formats closed before the table format.

@@ -29,14 +29,13 @@
 		}
 		foreach (ZenviNor.FileFormats.Cad.CadObjects.CadCellStyle cellStyle in ((ZenviNor.FileFormats.Cad.CadObjects.CadCellStyleMap)cadObject).CellStyles)
 		{
-			// Each style opens with its type name under Cad300; the same local is reused for the
-			// nested type names below.
-			ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName cadObjectTypeName = ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CELLSTYLE;
-			writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad300, cadObjectTypeName.ToString());
+			// Each style opens with its type name under Cad300; its own Cad001 marker follows only
+			// after the table format block.
+			writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad300, ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CELLSTYLE.ToString());
 			// Without a table format, the style goes straight to its own Cad001 marker and fields.
 			if (cellStyle.TableFormat != null)
 			{
-				writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad001, string.Format(ResourceStrings2.GetString(-923324538), ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.TABLEFORMAT, ResourceStrings2.GetString(-923313060)));
+				WriteBlockStart(ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.TABLEFORMAT, writer);
 				// Cad090 values are always written: GetValueOrDefault substitutes the type's
 				// default when unset, unlike the neighbouring fields that go through
 				// WriteOptionalAttribute.
@@ -50,9 +49,8 @@
 				// the table format is fixed.
 				if (cellStyle.TableFormat.ContentFormat != null)
 				{
-					cadObjectTypeName = ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CONTENTFORMAT;
-					writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad300, cadObjectTypeName.ToString());
-					writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad001, string.Format(ResourceStrings2.GetString(-923324538), ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CONTENTFORMAT, ResourceStrings2.GetString(-923313060)));
+					writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad300, ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CONTENTFORMAT.ToString());
+					WriteBlockStart(ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CONTENTFORMAT, writer);
 					writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad090, cellStyle.TableFormat.ContentFormat.gjyu.GetValueOrDefault());
 					writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad091, cellStyle.TableFormat.ContentFormat.gjyv);
 					writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad092, cellStyle.TableFormat.ContentFormat.gjyw);
@@ -65,21 +63,20 @@
 					writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad340, cellStyle.TableFormat.ContentFormat.gjzd);
 					writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad144, cellStyle.TableFormat.ContentFormat.gjze);
 					// Closes the content format block with the matching Cad309 marker.
-					writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad309, string.Format(ResourceStrings2.GetString(-923324538), ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CONTENTFORMAT, ResourceStrings2.GetString(-923313120)));
+					WriteBlockEnd(ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CONTENTFORMAT, writer);
 				}
 				writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad171, cellStyle.TableFormat.gkce);
 				// The cell margin block is announced under Cad301 rather than Cad300, and its
 				// values are written as stored code values in collection order.
 				if (cellStyle.TableFormat.CellMargin != null)
 				{
-					cadObjectTypeName = ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CELLMARGIN;
-					writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad301, cadObjectTypeName.ToString());
-					writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad001, string.Format(ResourceStrings2.GetString(-923324538), ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CELLMARGIN, ResourceStrings2.GetString(-923313060)));
+					writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad301, ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CELLMARGIN.ToString());
+					WriteBlockStart(ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CELLMARGIN, writer);
 					foreach (ZenviNor.FileFormats.Cad.CadCodeValue cellMarginValue in cellStyle.TableFormat.CellMargin.CellMarginValues)
 					{
 						writer.WriteCodeValue(cellMarginValue);
 					}
-					writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad309, string.Format(ResourceStrings2.GetString(-923324538), ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CELLMARGIN, ResourceStrings2.GetString(-923313120)));
+					WriteBlockEnd(ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CELLMARGIN, writer);
 				}
 				writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad094, cellStyle.TableFormat.gkcf);
 				// num2 indexes GridFormats, while num3 is a bit value written under Cad095 before
@@ -89,36 +86,56 @@
 				while (num2 < cellStyle.TableFormat.GridFormats.Count)
 				{
 					writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad095, num3);
-					cadObjectTypeName = ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.GRIDFORMAT;
-					writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad302, cadObjectTypeName.ToString());
-					writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad001, string.Format(ResourceStrings2.GetString(-923324538), ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.GRIDFORMAT, ResourceStrings2.GetString(-923313060)));
-					// Grid format fields go out as gjzy, gjzz, gkab, gkaa, so Cad062 precedes
-					// Cad092 here, unlike in the table format; keep this order when editing.
-					ZenviNor.FileFormats.Cad.CadObjects.CadGridFormat cadGridFormat = cellStyle.TableFormat.GridFormats[num2];
-					writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad090, cadGridFormat.gjzy.GetValueOrDefault());
-					writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad091, cadGridFormat.gjzz);
-					writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad062, cadGridFormat.gkab);
-					writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad092, cadGridFormat.gkaa);
-					writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad340, cadGridFormat.gkac);
-					writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad093, cadGridFormat.gkad);
-					writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad040, cadGridFormat.gkae);
-					writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad309, string.Format(ResourceStrings2.GetString(-923324538), ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.GRIDFORMAT, ResourceStrings2.GetString(-923313120)));
+					WriteGridFormat(cellStyle.TableFormat.GridFormats[num2], writer);
 					num2++;
 					num3 *= 2;
 				}
 				// Closes the table format block only after all grid formats, so every nested block
 				// sits inside it.
-				writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad309, string.Format(ResourceStrings2.GetString(-923324538), ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.TABLEFORMAT, ResourceStrings2.GetString(-923313120)));
+				WriteBlockEnd(ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.TABLEFORMAT, writer);
 			}
 			// The cell style's own marker and fields come after its table format block, not before
 			// it.
-			writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad001, string.Format(ResourceStrings2.GetString(-923324538), ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CELLSTYLE, ResourceStrings2.GetString(-923313060)));
+			WriteBlockStart(ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CELLSTYLE, writer);
 			writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad090, cellStyle.gjyo.GetValueOrDefault());
 			writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad091, cellStyle.gjyp);
 			writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad300, cellStyle.gjyq);
 			// Closes the cell style block; the next iteration starts again with a Cad300 type
 			// name.
-			writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad309, string.Format(ResourceStrings2.GetString(-923324538), ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CELLSTYLE, ResourceStrings2.GetString(-923313120)));
+			WriteBlockEnd(ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.CELLSTYLE, writer);
 		}
 	}
+	/// <summary>
+	/// Writes one grid format as a complete block, from its Cad302 type name to its Cad309 marker.
+	/// </summary>
+	private static void WriteGridFormat(ZenviNor.FileFormats.Cad.CadObjects.CadGridFormat cadGridFormat, CadFileWriter writer)
+	{
+		writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad302, ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.GRIDFORMAT.ToString());
+		WriteBlockStart(ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.GRIDFORMAT, writer);
+		// Grid format fields go out as gjzy, gjzz, gkab, gkaa, so Cad062 precedes Cad092 here,
+		// unlike in the table format; keep this order when editing.
+		writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad090, cadGridFormat.gjzy.GetValueOrDefault());
+		writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad091, cadGridFormat.gjzz);
+		writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad062, cadGridFormat.gkab);
+		writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad092, cadGridFormat.gkaa);
+		writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad340, cadGridFormat.gkac);
+		writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad093, cadGridFormat.gkad);
+		writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad040, cadGridFormat.gkae);
+		WriteBlockEnd(ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName.GRIDFORMAT, writer);
+	}
+	/// <summary>
+	/// Writes the Cad001 marker that opens a block. Every call needs a matching
+	/// <see cref="WriteBlockEnd"/> call with the same type name.
+	/// </summary>
+	private static void WriteBlockStart(ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName typeName, CadFileWriter writer)
+	{
+		writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad001, string.Format(ResourceStrings2.GetString(-923324538), typeName, ResourceStrings2.GetString(-923313060)));
+	}
+	/// <summary>
+	/// Writes the Cad309 marker that closes the block opened by <see cref="WriteBlockStart"/>.
+	/// </summary>
+	private static void WriteBlockEnd(ZenviNor.FileFormats.Cad.CadConsts.CadObjectTypeName typeName, CadFileWriter writer)
+	{
+		writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad309, string.Format(ResourceStrings2.GetString(-923324538), typeName, ResourceStrings2.GetString(-923313120)));
+	}
 }
